The full-screen barcode is often scanned at a till. On a dimmed phone the scanner struggles to read the bars, and the screen can time out while the customer holds it up. While the barcode is showing, the screen should run at full brightness and stay on. Once the customer leaves this screen, the phone's normal brightness behaviour should come back.

Today the screen only builds the barcode bitmap and shows it together with the card code label. Apart from hiding the title bar, it does nothing to the window. The brightness is whatever the user's system setting gives, often low or automatic indoors. The normal screen timeout also applies, even though the screen exists only to be pointed at a scanner. A Code 39 bitmap just 100 pixels high on a dim display makes a poor target. This is the one screen in the app where the display itself is the product, so the brightness belongs here and not anywhere app-wide.

I want the override to be tied to visibility rather than to creation. Setting it once in OnCreate, after CreateBarCode, would look natural. But it would leave the phone at full brightness if the user switches away without closing the screen, and nothing would ever undo it. So I set it in OnResume and undo it in OnPause. I use a window-level override through Window.Attributes.ScreenBrightness rather than changing the system brightness setting. The window override needs no permission, touches no saved user preference, and is dropped automatically once the window is gone. KeepScreenOn is handled the same way, added in OnResume and cleared in OnPause.

Before overriding, I store the window's own value in a new field. On pause I write back exactly that value instead of a hard-coded default. Normally that value is BrightnessOverrideNone, which is -1 and means "follow the system". While the barcode is visible, the attribute becomes BrightnessOverrideFull, which is 1.0, and on pause it goes back to -1. So the phone returns to its automatic or manual level. If something else ever gave this window its own brightness, say 0.5, that 0.5 comes back on pause rather than -1. Window.Attributes returns a copy of the parameters, so after changing it I must assign it back to Window.Attributes for it to take effect. I do that in both methods.

Edge cases are mild. OnResume and OnPause always come in pairs, so the stored value is written before it is ever read. I still initialise the field to BrightnessOverrideNone so that a stray read would mean "follow the system". A resume after a pause stores -1 again and raises to full again, so repeated backgrounding does not creep. The close button calls Finish, which runs OnPause as well. Nothing about the barcode rendering, the 480 width or the label text changes. Callers still just start the activity by type, as the card tab does.

A device test should pin down three things. While the activity is resumed, Window.Attributes.ScreenBrightness equals BrightnessOverrideFull and the KeepScreenOn flag is set. After pausing, the brightness is back to the value it had before the first resume, and the flag is cleared.

@@ -22,6 +22,7 @@
 
         ImageView ivBarCode;
         TextView tvCardCode;
+        float previousBrightness = Android.Views.WindowManagerLayoutParams.BrightnessOverrideNone;
 
         protected override void OnCreate(Bundle bundle) {
             base.OnCreate(bundle);
@@ -40,6 +41,30 @@
 
             CreateBarCode();
             
+        }
+
+        /// <summary>
+        /// Scanners read the bars more reliably from a bright screen, so while the barcode is
+        /// visible the window runs at full brightness and the screen is kept on. The window's
+        /// previous brightness is put back when the activity goes to the background.
+        /// </summary>
+        protected override void OnResume() {
+            base.OnResume();
+
+            Android.Views.WindowManagerLayoutParams attributes = Window.Attributes;
+            previousBrightness = attributes.ScreenBrightness;
+            attributes.ScreenBrightness = Android.Views.WindowManagerLayoutParams.BrightnessOverrideFull;
+            Window.Attributes = attributes;
+            Window.AddFlags(Android.Views.WindowManagerFlags.KeepScreenOn);
+        }
+
+        protected override void OnPause() {
+            Android.Views.WindowManagerLayoutParams attributes = Window.Attributes;
+            attributes.ScreenBrightness = previousBrightness;
+            Window.Attributes = attributes;
+            Window.ClearFlags(Android.Views.WindowManagerFlags.KeepScreenOn);
+
+            base.OnPause();
         }
 
         /// <summary>
